Code that opens a personal note by its identifier has no way to learn whether that note exists. Load returns 1 whether or not a row comes back, and the constructor that takes an identifier gives nothing back at all, so an unknown id yields an object that looks like a real note carrying that id. Callers should be able to ask the instance whether it holds a note read from the database. The answer must be right when an instance is loaded again, and must no longer be yes once deletion has been requested. Existing return values and properties must stay as they are.

Load assigns IdeaPersonalCommentId from its argument before it queries anything, then asks DalPersonalNote for the data and reads columns only if Utils.IsDataSetValid accepts the result. After that it returns 1 in every case. The identifier is therefore no evidence that a note exists, and neither is the return value. The constructor is worse off still, because it calls Load and drops even that constant.

Take an id of 999 with no record behind it. Today new PersonalNote(999) gives an object whose IdeaPersonalCommentId is 999, and nothing on it says that the read came back empty. A page that shows the note can only guess from a blank comment, and a blank comment is also what a real note may have. With the new lines the same call gives the same object, but IsFound is false; for an id whose row is read, say 12, IsFound is true.

The obvious alternative is to make Load return 0 when nothing is found. I decide against it for two reasons. Callers may already treat 1 as the normal outcome, and I would have to check each of them before giving the method a second result. It also does nothing for the constructor, which has no return value to offer. Throwing on a missing note would cover both routes, but it would break any code that tolerates an empty result today. A read-only property on the instance serves the constructor and Load alike, and code that ignores it behaves as before.

Reuse of one instance decides where the flag is written. If note 12 is loaded with Actif true and the same object then loads 999, Actif is still true afterwards, since it is assigned only inside the valid branch. A flag that was only ever switched on would carry the same stale answer. So Load clears it first, before the query, and sets it again only when a row has been read. I leave the stale property values alone, because resetting them would change what existing callers get; the comment on the property's meaning and the one in Load tell a reader not to trust them when the answer is no.

The place where it becomes true matters too. I set it as the last step of the valid branch, after the Actif value is parsed. As the comment there says, bool.Parse throws on a 0/1 column, and in that case the instance is only partly filled. With the flag set last, an exception during the query or the parsing leaves IsFound at false, which is the honest answer for a half-read note.

Delete needs a decision as well. It passes the id to DalPersonalNote.Delete and returns that result, and I don't want to lean on what the number means, as it is probably a row count but that has to be checked. Clearing the flag before the call avoids the question: once deletion is requested, the instance no longer claims to hold a stored note. If the delete fails, the caller can load again and get a fresh answer. The return value passes through untouched, and the other properties keep their values, so code that shows the text of a note it has just deleted still works.

Update gets no guard. DalPersonalNote issues an UPDATE on dbo.PersonalNote, and for an id without a record that probably touches nothing. Some callers may also fill a fresh instance by hand and save it, and there IsFound is false although the record exists. The property therefore reports what Load has read and nothing more, and its description says that Create and Update do not affect it.

A test should pin down that a default instance reports false, that an existing id reports true through both the constructor and Load, and that a missing id reports false while Load still returns 1 and keeps the id. It should also load an existing note and then a missing one on the same object, expecting true and then false, and check that Delete turns the answer to false while IdeaPersonalCommentId remains.

@@ -17,7 +17,27 @@
         public PersonalNote() { }
         #endregion
 
+        #region Load state
+        private bool _isFound = false;
+
+        /// <summary>
+        /// Tells whether this instance holds a note that Load has read from the database.
+        /// It is false on a new instance, after a Load that finds no row, and from the moment
+        /// Delete is called. Create and Update do not affect it.
+        /// When it is false, the other properties say nothing about a stored note.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return _isFound; }
+        }
+        #endregion
+
         #region Constructors by PK
+        /// <summary>
+        /// Load the note with the given identifier. An unknown identifier raises no error:
+        /// check IsFound to know whether the note exists.
+        /// </summary>
+        /// <param name="pIdeaPersonalCommentId">Identifier</param>
         public PersonalNote(int pIdeaPersonalCommentId)
         {
             Load(pIdeaPersonalCommentId);
@@ -30,10 +50,15 @@
         /// Load 
         /// </summary>
         /// <param name="pIdeaPersonalCommentId">Identifier</param>
-        /// <returns></returns>
+        /// <returns>Always 1; IsFound tells whether a row was read</returns>
         public int Load(int pIdeaPersonalCommentId)
         {
-            // Set first so the id survives an empty result; the method returns 1 either way.
+            // Cleared before the query, so that an instance used for a second Load does not keep
+            // the answer of the first one, even if the query throws.
+            this._isFound = false;
+
+            // Set first so the id survives an empty result; the method returns 1 either way, and
+            // only IsFound tells the two cases apart. Properties from an earlier Load are not reset.
             this.IdeaPersonalCommentId = pIdeaPersonalCommentId;
 
             DataSet ds = DalPersonalNote.Load(pIdeaPersonalCommentId);
@@ -65,6 +90,10 @@
                     // numeric 0/1 column would make it throw.
                     this.Actif = bool.Parse(ds.Tables["Result"].Rows[0]["Actif"].ToString());
                 }
+
+                // Last step, so a column that fails to parse does not leave a half-read note
+                // marked as found.
+                this._isFound = true;
             }
 
             return 1;
@@ -99,7 +128,11 @@
 
         public int Delete()
         {
-            // Only the id is sent, and the instance keeps its properties.
+            // Once deletion is requested the instance no longer claims to hold a stored note,
+            // whatever the call below returns. A new Load gives a fresh answer.
+            this._isFound = false;
+
+            // Only the id is sent, and the instance keeps its other properties.
             return DalPersonalNote.Delete(this.IdeaPersonalCommentId);
         }
 
